A GUID from the middleware can only be taken as a whole today: compared, printed, or dumped to raw bytes. Code that needs to know which participant a reader or writer belongs to, or which entity inside it, has to slice the byte array and know the layout and byte order itself.

Let callers read the participant prefix and the entity id, build a GUID from those two parts, get the owning participant's GUID, and ask whether two GUIDs share a participant. A prefix of the wrong length must be rejected. Unknown and Auto must never count as sharing a participant. Existing behaviour stays as it is.

The type wraps a native 16-byte GUID and treats it as one opaque value. Equality, ordering, hashing and text all go to the native struct, and the only way to look inside is ToArray, which hands back whatever native.ToArray() gives. Nothing here says that the sixteen bytes have an internal structure, although for an entity GUID they do.

That structure comes from the RTPS wire protocol that DDS uses. The first twelve bytes are a prefix common to every entity of one participant, and the last four are the entity id. The participant has an entity id of its own, 0x000001C1. So the question of whether a writer and a reader live in the same participant is answered entirely by bytes this struct already holds. Today a caller has to know the number twelve, the order of the last four bytes and that fixed id, and repeat them wherever the question comes up.

Take a writer GUID whose bytes are 01 to 0C followed by 80 00 00 02. Under the present lines a caller gets those sixteen bytes from ToArray and nothing more. With the new members, EntityId is 0x80000002, GetPrefix returns the twelve bytes 01 to 0C, and ToParticipantGuid gives 01 to 0C followed by 00 00 01 C1. A reader with the same prefix and 00 00 05 07 at the end is unequal to that writer as a whole GUID, yet IsSameParticipant returns true for the pair.

The entity id needs a defined byte order. I assemble it by shifting, with byte 12 as the most significant, and the new constructor writes it back with the same shifts. BitConverter would be shorter, but it follows the host's byte order, so on a little-endian machine 00 00 01 C1 would read as 0xC1010000 and match nothing in the specification. I use uint rather than int because ids such as 0x80000002 have the top bit set and would otherwise turn negative.

Building from parts is a second public constructor that takes the prefix and the entity id. It checks the prefix with NotNull and then throws ArgumentException unless the length is exactly twelve, so eleven or thirteen bytes both fail before any native value exists. It copies into a fresh sixteen-byte array and passes that to the same DDS_GUID_t constructor the byte-array path uses, so no second route into the native struct appears. The single-argument constructor keeps its signature, and the extra parameter keeps the two from being confused at a call site.

Unknown and Auto need care. They are real values of this type, but they stand for no entity. Elsewhere in the program they are ordinary defaults: write parameters start with SourceGuid set to Auto and RelatedReaderGuid set to Unknown. If IsSameParticipant compared prefixes naively, two unset GUIDs would be reported as living in one participant, which is exactly the wrong answer for a caller filtering out its own traffic. So it returns false as soon as either side is one of these placeholders, even when both are the same one.

ToParticipantGuid has the same trap from the other direction. Replacing the last four bytes of Unknown would produce a GUID that no longer equals Unknown and looks like a genuine participant. I return the value unchanged for both placeholders, so Unknown stays Unknown and a later check against it still works. For a GUID that already is a participant's, the method yields an equal value, so applying it twice is harmless.

The comparison in IsSameParticipant goes through the two participant GUIDs and the existing Equals rather than a hand-written loop over twelve bytes. Both sides receive the same entity id, so the results differ only where the prefixes differ. This costs a few small arrays per call. I could instead read the native fields directly, but that would tie this struct to the layout of DDS_GUID_t, which it otherwise leaves alone. If a hot path ever needs this, that is the place to revisit.

Not every GUID comes from the middleware. A virtual GUID can be set by the application to any sixteen bytes, and for such a value the entity id is merely its last four bytes, with no meaning behind it. The struct has no means of telling the two apart, so I say this in the documentation of EntityId instead of guessing. I also don't expose a dedicated type for the entity id or split it into key and kind; the plain number is enough to compare against and to rebuild from.

Nothing existing changes its result. The new members are additive, the native field is untouched, and the layout constants are private, so the struct's size and its marshalling stay as they are. The comment at the top describes what the type offers, so it gains a sentence about the two parts.

Tests should pin the round trip first: a GUID rebuilt from its own prefix and entity id equals the original, including one whose id has the high bit set. They should fix the byte order with a literal array rather than through the round trip, since two matching mistakes would cancel out. Beyond that I want prefixes of eleven and thirteen bytes throwing, a single differing byte at index 11 making IsSameParticipant false, a difference only at index 12 leaving it true, and Unknown and Auto returning false against themselves and coming back unchanged from ToParticipantGuid.

@@ -2,7 +2,8 @@
  * Wraps a native 16-byte GUID as an immutable value type, and hands equality, ordering, hashing
  * and text to the native struct. Conversion to an InstanceHandle goes through a native helper,
  * with Unknown mapped to Nil. FromInstanceHandle runs the conversion the other way. ToArray and
- * FromArray round-trip the raw bytes.
+ * FromArray round-trip the raw bytes. The two parts of an entity GUID, the 12-byte participant
+ * prefix and the 4-byte entity id, can be read separately, and a GUID can be built from them.
  */
 using Renlarex.Dds.NativeInterface.Helpers;
 using Renlarex.Utility;
@@ -12,6 +13,11 @@
 {
     public readonly struct Guid : IEquatable<Guid>, IComparable<Guid>
     {
+        // An entity GUID is a 12-byte prefix, shared by all entities of one participant, followed
+        // by a 4-byte entity id. The participant itself always has the entity id below.
+        private const int PrefixLength = 12;
+        private const uint ParticipantEntityId = 0x000001C1;
+
         internal readonly DDS_GUID_t native;
 
         /// <summary>
@@ -33,6 +39,29 @@
             native = new DDS_GUID_t(values);
         }
 
+        /// <summary>
+        /// Creates an instance of GUID from a 12-byte participant prefix and an entity id.
+        /// </summary>
+        /// <exception cref="System.ArgumentException">
+        /// guid prefix requires 12 bytes - prefix
+        /// </exception>
+        public Guid(byte[] prefix, uint entityId)
+        {
+            if (prefix.NotNull().Length != PrefixLength)
+            {
+                throw new ArgumentException("guid prefix requires 12 bytes", nameof(prefix));
+            }
+
+            // The entity id is stored most significant byte first, whatever the host's byte order.
+            var values = new byte[16];
+            Array.Copy(prefix, values, PrefixLength);
+            values[12] = (byte)(entityId >> 24);
+            values[13] = (byte)(entityId >> 16);
+            values[14] = (byte)(entityId >> 8);
+            values[15] = (byte)entityId;
+            native = new DDS_GUID_t(values);
+        }
+
         internal Guid(in DDS_GUID_t nativeValue)
         {
             native = nativeValue;
@@ -47,6 +76,22 @@
         /// Gets an auto-numbered GUID.
         /// </summary>
         public static Guid Auto { get; } = new Guid(DDS_GUID_t.GUID_AUTO);
+
+        /// <summary>
+        /// Gets the entity id, the last four bytes read most significant byte first. It has no
+        /// meaning for a virtual GUID that the application chose freely.
+        /// </summary>
+        public uint EntityId
+        {
+            get
+            {
+                byte[] values = ToArray();
+                return ((uint)values[12] << 24) | ((uint)values[13] << 16) | ((uint)values[14] << 8) | values[15];
+            }
+        }
+
+        // Unknown and Auto stand for no actual entity.
+        private bool IsPlaceholder => Equals(Unknown) || Equals(Auto);
 
         public int CompareTo(Guid other) => native.CompareTo(other.native);
         public bool Equals(Guid other) => native.Equals(other.native);
@@ -72,11 +117,41 @@
             return new InstanceHandle(ref handle);
         }
 
+        /// <summary>
+        /// Gets a copy of the 12-byte prefix shared by all entities of one participant.
+        /// </summary>
+        public byte[] GetPrefix()
+        {
+            var prefix = new byte[PrefixLength];
+            Array.Copy(ToArray(), prefix, PrefixLength);
+            return prefix;
+        }
+
         public byte[] ToArray()
         {
             return native.ToArray();
         }
 
+
+        /// <summary>
+        /// Gets the GUID of the participant that owns this entity. Unknown and Auto are returned
+        /// unchanged.
+        /// </summary>
+        public Guid ToParticipantGuid()
+        {
+            return IsPlaceholder ? this : new Guid(GetPrefix(), ParticipantEntityId);
+        }
+
+        /// <summary>
+        /// Tells whether both GUIDs belong to the same participant. Always false when either one
+        /// is Unknown or Auto.
+        /// </summary>
+        public bool IsSameParticipant(Guid other)
+        {
+            return !IsPlaceholder
+                && !other.IsPlaceholder
+                && ToParticipantGuid().Equals(other.ToParticipantGuid());
+        }
 
         public static Guid FromArray(byte[] bytes)
         {
